The fader can only darken the screen completely. There is no way to fade in to a partial level, for example to dim the game behind a dialog, although fading out from a chosen level with a chosen easing is already possible. Please let FadeIn take a target alpha, with or without an easing type. A dimmed screen should stay up, block input and be reported as a completed fade in. A plain FadeOut afterwards should start from the dimmed level instead of flashing to full black. An easing chosen for one fade should no longer carry over into later plain fades.

FadeOut already has an overload that takes an alpha and an easing type and hands them to FadeCustom. FadeCustom is written for both directions: with fadeIn true it sets from to 0 and to to the given alpha. So the machinery for a partial fade in is nearly there, and at first glance all that is missing is a public FadeIn that passes true.

That alone would not work, because of how the direction is worked out. IsFadingIn returns whether the animation's target alpha is above 0.9f. This holds as long as a fade in always ends at 1 and a fade out always ends at 0. A fade in that stops at a middling alpha falls on the wrong side of the threshold and is taken for a fade out.

Take a fade in to black with alpha 0.6. Under the present lines FadeCustom would set from to 0 and to to 0.6, play, and enable the collider. When the animation ends, 0.6 > 0.9f is false, so OnFinish treats it as a finished fade out and calls Close. The dimming would vanish the moment it is complete, and listeners would be told that a fade out has finished. An alpha of 0.95 would happen to work, which makes the rule more surprising still.

I could lower the threshold to something just above zero, but that only moves the problem: a very faint dim would still be misread, and the target would still be doing two jobs. Storing the direction when the fade starts is simpler and exact. FadeCustom receives fadeIn as a parameter, so it can record it in a field and IsFadingIn can return that field. The assignment has to come before Play, in case a very short fade finishes immediately and OnFinish asks for the direction at once.

There is one moment when no fade has started yet and somebody may still ask for the direction. Today the answer then comes from whatever target the animation component begins with. To keep that answer, I seed the field in Awake with the same comparison against 0.9f. After that the comparison is never used again, so it cannot misjudge a real fade.

The second gap is the way back. Fade, which serves the plain calls, always starts a fade out from 1. After a dim to 0.6, a plain fade out would set from to 1 and to to 0, so the screen would jump from 60 percent to solid black before clearing. The caller could avoid that by passing 0.6 again through the longer overload, but then every caller has to remember the level it dimmed to. The window can remember it instead: FadeCustom keeps the alpha of the latest fade in, and Fade uses it as the starting point. With the same input the fade out then runs from 0.6 to 0. After a full fade in the remembered value is 1, so that sequence still runs from 1 to 0.

The remembered level must not outlive the dim it belongs to. NUI keeps a reference to the fader and checks isActivated before asking whether it is fading, so a closed window is probably reused in some cases, and Awake would not run again then. If the value stayed at 0.6, a later fade out used to reveal a fresh scene would start half transparent. I therefore set it back to 1 in OnFinish when a fade out completes, just before Close. If something closes a dimmed window directly, without a fade out, the level would survive on a reused instance; whether any caller does that still has to be checked.

Easing is the third piece. FadeCustom writes easingType on the shared animation, while Fade never touches it, so a plain fade after a custom one silently inherits the last easing. Until now that needs a custom fade out followed by another fade on the same component. With an eased dim, the very next plain fade out would pick it up, so the leak becomes part of ordinary use. I read the animation's own easing in Awake, before any fade has chosen one, and have Fade pass it explicitly. Plain fades then always use the component's initial setting.

Once Fade supplies an alpha and an easing, nothing separates its body from FadeCustom's. Both set the widget colour, the duration and the range, play, toggle the collider and refresh the panel. I let Fade choose its two values and delegate, so the direction and the remembered alpha are recorded in exactly one place. Keeping both bodies would mean adding the same assignments twice and hoping they stay in step. The explanation about the collider moves to the remaining copy, with a mention of dimming.

For input I keep the existing rule: a fade in enables the BoxCollider whatever its target is. A dimmed backdrop normally belongs to something modal, and the collider line already follows fadeIn and not the alpha. The new overloads mirror the parameter order of the existing FadeOut: time, colour, alpha, easing. A shorter form leaves out the easing and uses the initial one, so a caller who only wants a level need not choose a curve.

Some behaviour stays as it is on purpose. A fade in still starts from 0, so going from a dim to full black restarts from transparent. A fade out begun halfway through a dim starts from the dim's target, not from the alpha reached so far, just as interrupting a full fade in starts from 1 today. A colour is also not remembered, so someone who dims with a tint should pass that tint when fading out.

A test should fade in to 0.6, let it finish, and check that the window is still open, the collider is enabled and the event reports State.FadeIn. It should then fade out plainly and check that the range is 0.6 to 0, that the window closes and that State.FadeOut is reported. Another case should confirm that a plain fade out after that starts from 1 again. A last one should run an eased fade followed by a plain one on the same window and check that easingType is back to its initial value.

@@ -4,7 +4,8 @@
  * colour, duration and alpha range on the shared alpha animation and then play it. Fading in
  * enables the window's BoxCollider so input below is blocked, and fading out disables it. When the
  * animation ends, OnFinish closes the window after a fade out and reports which direction finished
- * through onFadeComplete.
+ * through onFadeComplete. A fade in may also stop at a partial alpha to dim the screen. The window
+ * then stays open, and the next plain FadeOut starts from that alpha.
  */
 using System;
 using UnityEngine;
@@ -31,14 +32,22 @@
     //////////////////////////////////////////////////////////////////////////////////////////
     private UIAnimationAlpha _animationAlpha;
 
+    // Direction of the latest fade.
+    private bool _isFadingIn;
+
+    // Alpha at which the latest fade in stops. Plain fade outs start from it.
+    private float _fadeInAlpha = 1;
+
+    // Easing the animation starts out with, used by every fade that does not choose its own.
+    private Interpolators.EasingType _defaultEasingType;
+
     /// <summary>
-    /// Direction is read back from the animation's target alpha rather than stored. Fade(true, ...)
-    /// sets to = 1 and counts as fading in, while FadeOut sets to = 0 and counts as fading out.
+    /// Direction is stored when a fade starts. A fade in may stop at any alpha, so the animation's
+    /// target alpha alone does not tell the two directions apart.
     /// </summary>
     public bool IsFadingIn()
     {
-        // We assuming that if we don't fading out, then we are fading in.
-        return _animationAlpha.to > 0.9f;
+        return _isFadingIn;
     }
 
     public bool IsFadingOut()
@@ -73,6 +82,10 @@
         _animationAlpha = Util.GetOrAddComponent<UIAnimationAlpha>(GetComponentInChildren<UITexture>().gameObject);
         _animationAlpha.onFinish += OnFinish;
         _animationAlpha.destroyOnFinish = false;
+
+        // Until the first fade starts, the direction follows the animation's initial target.
+        _isFadingIn = _animationAlpha.to > 0.9f;
+        _defaultEasingType = _animationAlpha.easingType;
     }
 
     private void OnFinish()
@@ -81,6 +94,8 @@
         // event is still raised after the close.
         if (IsFadingOut())
         {
+            // The dimmed level is gone now, so it must not affect a later fade out.
+            _fadeInAlpha = 1;
             Close();
         }
 
@@ -105,6 +120,23 @@
         FadeCustom(false, fadeTime, color, a, easingType);
     }
 
+    /// <summary>
+    /// Dims the screen up to the given alpha instead of covering it completely. The window stays
+    /// open and blocks input until it is faded out.
+    /// </summary>
+    public void FadeIn(float fadeTime, Color color, float a)
+    {
+        FadeCustom(true, fadeTime, color, a, _defaultEasingType);
+    }
+
+    /// <summary>
+    /// Same as above, with an easing type that applies to this fade only.
+    /// </summary>
+    public void FadeIn(float fadeTime, Color color, float a, Interpolators.EasingType easingType)
+    {
+        FadeCustom(true, fadeTime, color, a, easingType);
+    }
+
     public void FadeIn(float fadeTime, Color color)
     {
         Fade(true, fadeTime, color);
@@ -121,22 +153,8 @@
 
     private void Fade(bool fadeIn, float duration, Color color)
     {
-        UIWidget widget = _animationAlpha.gameObject.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            widget.color = color;
-        }
-
-        _animationAlpha.duration = duration;
-        _animationAlpha.from = fadeIn ? 0 : 1;
-        _animationAlpha.to = fadeIn ? 1 : 0;
-
-        _animationAlpha.Play();
-
-        // The collider is added by the window manager for input-blocking windows. It swallows
-        // touches only while the screen darkens or stays dark.
-        GetComponent<BoxCollider>().enabled = fadeIn;
-        RefreshPanel();
+        // A plain fade in goes fully opaque. A plain fade out starts where the last fade in stopped.
+        FadeCustom(fadeIn, duration, color, fadeIn ? 1 : _fadeInAlpha, _defaultEasingType);
     }
 
     private void FadeCustom(bool fadeIn, float duration, Color color, float a, Interpolators.EasingType easingType)
@@ -148,14 +166,23 @@
         }
 
         _animationAlpha.duration = duration;
-        // Here the opaque end is the given alpha a instead of 1, and the easing type is set
-        // explicitly.
+        // The opaque end is the given alpha a. The easing type is set on every fade, so that none
+        // inherits it from the fade before.
         _animationAlpha.from = fadeIn ? 0 : a;
         _animationAlpha.to = fadeIn ? a : 0;
         _animationAlpha.easingType = easingType;
 
+        // Stored before playing, since OnFinish relies on the direction.
+        _isFadingIn = fadeIn;
+        if (fadeIn)
+        {
+            _fadeInAlpha = a;
+        }
+
         _animationAlpha.Play();
 
+        // The collider is added by the window manager for input-blocking windows. It swallows
+        // touches only while the screen darkens or stays dark or dimmed.
         GetComponent<BoxCollider>().enabled = fadeIn;
         RefreshPanel();
     }
